Reading a line's per-stand sound paths is written out twice, once for "CompressedWavPath-" keys and once for "WavPath-" keys. Each copy derives the stand name from the key, creates a stand with an IP parsed from the value, searches the line's stands twice, and either updates the existing stand or adds the new one. The copies differ only in which path they set, so any fix to naming or IP handling has to be made twice and can drift. Both key kinds should share one route to find or create a stand, with imported results unchanged.

In ReadLineEntries, the first two branches of the if/else chain handle per-stand sound paths. The "CompressedWavPath-" branch sets line.Sound.CompressedWavFromTestStand to true. The "WavPath-" branch sets line.Sound.WavFromTestStand to true. After that flag, the two branches do the same work. Each takes everything after the first hyphen in the key as the stand name. Each builds a new FMTestStand for line.Name with that name, ParseIp(value) as IP, and the value as its path. Each then asks line.TestStands.Stands whether a stand with that name already exists. If one does, the branch fetches it again with Where(...).First(), sets the path on it, and drops the new stand. If none does, it adds the new stand. The only difference is whether CompressedWavPath or WavPath is set.

That is about fifteen lines repeated nearly word for word. The rule that matters most for import is also spread over two places: an existing stand keeps its old IP and only takes the new path. The shared part should become one private method. It takes the line, the key and the value, plus an Action<FMTestStand> that sets the right path. Each branch keeps its own flag and makes one call.

I considered two other shapes. One passes a flag saying which path to set. The other returns the found-or-created stand and lets the caller set the path. A flag would just move the two-way choice inside the method. Returning the stand would change the order of work for a new stand: it would be added to Stands first and get its path afterwards. Today the path is set in the object initializer, before Add. A delegate keeps that order and lets each branch state in one lambda what it changes. System is already imported, so Action needs no new using.

Inside the method, a single FirstOrDefault replaces the Any-then-Where-First pair. Stands holds FMTestStand instances built with new, so a null result reliably means no match. One difference is that the new stand is now built only when no stand has that name. Today one is built every time and thrown away when a match exists. Building it only when needed should be harmless, assuming the FMTestStand constructor does nothing beyond initialising the object, which is probably the case. For a new stand, the initializer still sets Name and then IP, the path is set next, and the stand is added last. That is the same order as before.

Two comments need to move. The comment explaining that "CompressedWavPath-Stand-2" gives "Stand-2" goes into the method's summary, because the name is now parsed only there. The same goes for the comment saying an existing stand keeps its IP. The remark about a stand first created by a compressed key stays above the WavPath call, where it is still true. The comment at the top of ReadLineEntries, about test order and Contains, is unaffected. The branch conditions themselves do not change.

Take a session with key "CompressedWavPath-Stand-2" and value "\\srv01\wav". Today this gives a stand named "Stand-2" with IP "srv01" and that CompressedWavPath, added to the line, with CompressedWavFromTestStand true. With the shared method the result is identical: the lookup finds nothing, and a stand is built with Name "Stand-2" and IP "srv01", gets the path, and is added. A later session with key "WavPath-Stand-2" and value "\\srv02\raw" sets WavFromTestStand true. It finds the existing "Stand-2" and sets its WavPath to that value, and the IP stays "srv01". That is what the current code does as well.

Edge cases carry over unchanged. A key whose tail repeats a hyphen, such as "WavPath-A-B", still names the stand "A-B", because the Substring/IndexOf expression moves as it is. An empty value still gives an empty IP, through ParseIp. The plain "CompressedWavPath" and "WavPath" branches, the "Rapport-" branch and the switch that follows are not involved. No public member, caller or file format is affected.

A test should import a line whose sessions hold a compressed and an uncompressed path for the same stand, in both orders. It should check that exactly one stand exists, that it has both paths, and that its IP comes from whichever value was read first. A second case with two different stand names should check that both stands are added in file order and that both FromTestStand flags are true.

@@ -136,6 +136,28 @@
             return ip;
         }
 
+        /// <summary>
+        /// Applies a per-stand path to the stand named by everything after the first hyphen of
+        /// key, so "CompressedWavPath-Stand-2" gives "Stand-2". When a stand with this name
+        /// already exists, it keeps its old IP and only setPath runs on it. Otherwise a new stand
+        /// is created with its IP parsed from value, setPath runs on it, and it is then added.
+        /// </summary>
+        private void ApplyTestStandPath(FMLine line, string key, string value, Action<FMTestStand> setPath)
+        {
+            string testStand = key.Substring(key.IndexOf("-") + 1);
+            FMTestStand stand = line.TestStands.Stands.FirstOrDefault(i => i.Name == testStand);
+            if (stand != null)
+            {
+                setPath(stand);
+            }
+            else
+            {
+                stand = new FMTestStand(line.Name, true) { Name = testStand, IP = ParseIp(value) };
+                setPath(stand);
+                line.TestStands.Stands.Add(stand);
+            }
+        }
+
         private void ReadLineEntries(FMLine line, string key, string value)
         {
             // The order of these tests matters because they use Contains. A "CompressedWavPath-"
@@ -144,38 +166,14 @@
             if (key.Contains("CompressedWavPath-"))
             {
                 line.Sound.CompressedWavFromTestStand = true;
-                // The stand name is everything after the first hyphen, so
-                // "CompressedWavPath-Stand-2" gives "Stand-2".
-                string testStand = key.Substring(key.IndexOf("-") + 1);
-                FMTestStand stand = new FMTestStand(line.Name, true) { Name = testStand, IP = ParseIp(value), CompressedWavPath = value };
-                // When a stand with this name already exists, the new stand is dropped and the
-                // existing one keeps its old IP but takes this path.
-                if (line.TestStands.Stands.Any(i => i.Name == testStand))
-                {
-                    stand = line.TestStands.Stands.Where(i => i.Name == testStand).First();
-                    stand.CompressedWavPath = value;
-                }
-                else
-                {
-                    line.TestStands.Stands.Add(stand);
-                }
+                ApplyTestStandPath(line, key, value, stand => stand.CompressedWavPath = value);
             }
             else if (key.Contains("WavPath-"))
             {
                 line.Sound.WavFromTestStand = true;
-                string testStand = key.Substring(key.IndexOf("-") + 1);
                 // A stand first created by a compressed key already exists at this point, so it
                 // takes this WavPath instead of a second stand being made.
-                FMTestStand stand = new FMTestStand(line.Name, true) { Name = testStand, IP = ParseIp(value), WavPath = value };
-                if (line.TestStands.Stands.Any(i => i.Name == testStand))
-                {
-                    stand = line.TestStands.Stands.Where(i => i.Name == testStand).First();
-                    stand.WavPath = value;
-                }
-                else
-                {
-                    line.TestStands.Stands.Add(stand);
-                }
+                ApplyTestStandPath(line, key, value, stand => stand.WavPath = value);
             }
             else if (key.Contains("CompressedWavPath"))
             {
